A button that is disabled while the pointer is over it keeps its hover border, and moving the pointer away does not clear it. Disabling a button should put it back to its normal border straight away, so that it never looks highlighted while it cannot be used.

When SetInteractable receives false, the disabled path only recolours the image with colorDisabled at 0.8 alpha. It does not touch the borders. If the pointer is over the button at that moment, borderHover is still active and borderNormal is still hidden. The code that swaps them back sits in OnPointerExit, but behind the check that returns when button.interactable is false. The exit event that should clean up is therefore ignored, and the button stays grey with a highlighted border.

I could move the border swap in OnPointerExit above that check, but the highlight would then survive for as long as the pointer rests on the disabled button. The moment the button is disabled is the right one, because that is when the hover look stops being valid. The same two-border swap is then needed in two places, so I put it in one small private helper that SetInteractable and OnPointerExit both call. It keeps the null checks, since either border may be unassigned, and it hides the hover border before showing the normal one, as the exit handler does now.

Take a hovered button with borderHover active and borderNormal inactive, then call SetInteractable(false) and move the pointer away. Under the present lines the borders stay that way after both steps. With the change, borderHover is inactive and borderNormal active as soon as the call returns, and the later exit has nothing left to fix. For a button that is not hovered, the extra calls set the state the borders normally have already. An interactable button that the pointer leaves gets the same result as today.

UIBtnNoosphere calls the base exit handler, so it keeps that behaviour. If some screen switches borderHover on itself as a selection mark, disabling the button will now clear it, which still has to be checked. A test should disable a hovered button and assert both border states before and after the exit event, and repeat it with one border unassigned.

@@ -71,7 +71,17 @@
                 {
                     image.color = new Color(colorDisabled.r, colorDisabled.g, colorDisabled.b, 0.8f);
                 }
+                // OnPointerExit ignores a disabled button, so a hover border that is showing now
+                // has to be cleared here or it would stay on.
+                ShowNormalBorder();
             }
+        }
+
+        // Puts the borders back to their look without hover.
+        private void ShowNormalBorder()
+        {
+            if (borderHover != null) { borderHover.gameObject.SetActive(false); }
+            if (borderNormal != null) { borderNormal.gameObject.SetActive(true); }
         }
 
         #region IPointerEnterHandler
@@ -105,14 +115,7 @@
 
 			if (!button.interactable) { return; }
 
-			if (borderHover != null)
-			{
-				borderHover.gameObject.SetActive(false);
-			}
-			if (borderNormal != null)
-			{
-				borderNormal.gameObject.SetActive (true);
-			}
+			ShowNormalBorder();
             if (image != null)
             {
                 image.color = new Color( colorNormal.r, colorNormal.g, colorNormal.b, .8f);
